In the guild flag editor, the preview and the OK button do not always follow a hue change. Stepping a hue down to 0 with the minus button leaves both showing the previous hue. The next slider move can then be ignored by the number field. The same stale field can follow when the edge hue is stepped while the edge is switched off. Make every hue change from a slider, a button or typed text reach the field, the preview and the OK state reliably for all three layers, without changing the hue ranges or the saved design.

The editor has three hues, each held in a slider and a number field. `Update` decides whether anything changed by comparing each slider with the last value it recorded. That works for a drag, because a drag moves the slider and nothing else. It works less well for the buttons, which write the field and the slider themselves and then have to persuade `Update` that something happened.

The persuasion is a trick: each button handler sets the matching `m_fOldHueValue` field to `0.0f`, so that the next comparison finds a difference. This fails in exactly one position, which is a slider that really is at 0. The value written by the button and the faked old value are then equal, the condition is false, and the whole block that rebuilds the preview and re-checks OK is skipped. The comment in `OnClickHuePlus_1` admits as much.

Take a flag maximum of 200 and a hue of 1. Pressing minus computes 0, writes "0" to the field, puts the slider at 0, sets the old value to 0 and raises `m_BHueButtonChange_1`. In `Update`, 0 is compared with 0 and nothing runs. The field says 0, while the preview still has hue 1 and the OK state still belongs to hue 1.

There is a second effect, because `m_BHueButtonChange_1` is only cleared inside the skipped block. It stays raised until the slider next moves. If the player then clicks the slider at 0.504, the block runs, finds the flag raised, leaves the text alone and only then clears the flag. The field still reads "0" with the slider at about the middle. A longer drag repairs itself on the next movement, but a single click does not.

The edge hue has another route to the same stuck flag. When `m_EdgeTexture` is null, the slider 3 block records the slider and returns before it reaches the flag. Pressing an edge button with the edge off therefore leaves `m_BHueButtonChange_3` raised, and the first slider change after the edge comes back is swallowed. That early return also skips the clamping at the bottom of `Update` for that frame, although clamping has nothing to do with whether a texture is loaded.

So the cause is that the flag means only "do not overwrite the text", while the slider difference alone means "something changed". I want the flag to count as a change in its own right. A hue needs attention when its slider has moved or when its flag is raised, and handling it always clears the flag, whatever the textures are doing.

The smallest repair would be to add the flag to each of the three conditions and move the clearing above each null check. I prefer not to, because the three blocks are near copies and the order of operations in them is delicate. Each also parses the field into a local `n` that is never used. One helper, `ReadHueChange`, can hold the rule once and take the slider, the field, the maximum, the recorded value and the flag. Moving everything to slider events would be a larger change of model, and the form is clearly built around polling.

The order inside the helper matters. Writing a number field can run that field's change handler, and that handler probably sets the slider to the whole hue and raises the same flag. The helper therefore writes the text first, and only afterwards records the slider and clears the flag. Recording first, as the present blocks do, can leave a difference and a raised flag behind after an ordinary drag. Reading the slider back also means the recorded number is whatever the control really holds.

With the new lines, the step from 1 to 0 finds the slider either moved or equal to its recorded value, but the flag is raised in both cases. The helper keeps "0" in the field, records 0, clears the flag and returns true, so the preview is rebuilt and OK is re-checked. The click at 0.504 then meets a clear flag: 0.504 times 200 is 100.8, which rounds to 101, and the field becomes "101". On the following frame nothing differs and the flag is down, so nothing is drawn.

In `Update` I read each hue, look that layer's texture up again by name as today, and remember that a redraw is needed. `SetTexture` and `SetFlagButtonImage` then run once at the end, however many hues changed in that frame. A missing texture now means only that its layer asks for no redraw; the other layers and the clamping still get their turn. One small consequence is that a slider moved while its texture is missing does update its field, which I think is right, since the two should agree. The pattern and edge keep `HUECOLORMAXVALUE` and the flag keeps `HUECOLORFLAGMAXVALUE`.

The button handlers then no longer need the fake old value, so all six drop that assignment and keep raising the flag. Leaving it in would be harmless, but it would mislead the next reader about what triggers the redraw. The comments on the recorded values, on the flags and on the plus button all describe the trick, so they need to say what now happens.

`CreateBasicTexture` needs one addition. It writes all three fields, and if their handlers run they leave the flags raised. With the old rule that could swallow the first drag after opening or resetting; with the new rule it would cause one needless rebuild on the next frame. Since the method ends by drawing the reloaded design itself, I clear the three flags just before that call.

For the rest of the program nothing should move. The option dialog opens this form by type, and the guild flag receive code fetches it and calls `ReDraw`; neither touches the hue state, and no public member changes. The typed-text handlers already raise the same flags, so they should need no change, though that is worth confirming while testing.

The checks I would want are all about position and order. Step each hue from 1 to 0 and confirm that the preview and OK follow; press minus again at 0 and then click the slider once, confirming that the field takes the clicked hue. Step the edge hue with the edge off, switch it on, and click slider 3 once with the same expectation. Finally, reset and confirm that OK is disabled, that it stays so on the next frame, and that the first slider click afterwards reaches its field.

@@ -79,8 +79,8 @@
     private UISprite m_DT_GB = null;
 
     /// <summary>
-    /// Last slider values seen by Update. The hue buttons set these to 0, so the next Update sees a
-    /// change and redraws even though the buttons also set the slider directly.
+    /// Last slider values recorded by Update or by a reload of the design. A slider that differs
+    /// from its value here has moved since then.
     /// </summary>
     private float m_fOldHueValue_1 = 0.0f;
     private float m_fOldHueValue_2 = 0.0f;
@@ -127,9 +127,9 @@
     private int m_BasicEdgeHue = 0;
 
     /// <summary>
-    /// Set when a hue button or typed text has already written the field. On the next slider
-    /// change, Update then leaves the text alone instead of replacing it with the rounded slider
-    /// value, and clears the flag.
+    /// Set when a hue button or typed text has already written the field. The next Update then
+    /// counts the hue as changed even if the slider did not move, leaves the text alone instead of
+    /// replacing it with the rounded slider value, and clears the flag.
     /// </summary>
     private bool m_BHueButtonChange_1 = false;
     private bool m_BHueButtonChange_2 = false;
@@ -309,87 +309,76 @@
     #endregion
 
     /// <summary>
-    /// Runs each frame. For each slider whose value moved, it writes the rounded hue into the field
-    /// unless a button or typed text already did, looks the layer texture up again by name,
-    /// rebuilds the preview and re-checks OK. It then clamps every non-empty field. If a moved
-    /// slider's texture is null, it returns at once, so the later sliders and the clamping wait for
-    /// a later frame.
-    /// </summary>
-    public void Update()
-    {
-        int nValue = 0;
-
-        if (m_HSlider_Hue_1.value != m_fOldHueValue_1)
-        {
-            m_fOldHueValue_1 = m_HSlider_Hue_1.value;
-            if (m_FlagTexture == null)
-                return;
-
+    /// Settles one hue for this frame. Returns true when its slider moved or when a button or typed
+    /// text has written the field since the last call. A moved slider is rounded into the field
+    /// unless the field was already written. The flag is always cleared, so it can never hold back
+    /// a later slider move.
+    /// </summary>
+    private bool ReadHueChange(UISlider _slider, UIInput _field, float _maxValue, ref float _oldValue, ref bool _hueWritten)
+    {
+        if (_slider.value == _oldValue && _hueWritten == false)
+            return false;
+
+        if (_hueWritten == false)
+        {
             // Converts the slider back to an integer hue. For example, with a maximum of 200, a
             // slider at 0.504 gives 100.8, which rounds to 101.
-            nValue = (int)Math.Round((m_HSlider_Hue_1.value * NrTSingleton<GuildFlagManager>.Instance.HUECOLORFLAGMAXVALUE));
-            if (m_BHueButtonChange_1 == false)
-                m_TF_HueNum_1.text = nValue.ToString();
-            else
-                m_BHueButtonChange_1 = false;
-
-            int n = 0;
-            int.TryParse(m_TF_HueNum_1.value, out n);
-
+            int nValue = (int)Math.Round(_slider.value * _maxValue);
+            _field.value = nValue.ToString();
+        }
+
+        // Recorded last: writing the field can run its change handler, which sets the slider to the
+        // whole hue and raises the flag again.
+        _oldValue = _slider.value;
+        _hueWritten = false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Runs each frame. For each hue that changed, by slider, button or typed text, it looks the
+    /// layer texture up again by name. If any of those layers has a texture, it rebuilds the
+    /// preview and re-checks OK once. It then clamps every non-empty field. A layer without a
+    /// texture asks for no redraw, but does not hold up the other layers or the clamping.
+    /// </summary>
+    public void Update()
+    {
+        int nValue = 0;
+        bool bRedraw = false;
+
+        // ReadHueChange comes first in each condition so that the field and the flag are settled
+        // even when the layer has no texture.
+        if (ReadHueChange(m_HSlider_Hue_1, m_TF_HueNum_1, NrTSingleton<GuildFlagManager>.Instance.HUECOLORFLAGMAXVALUE, ref m_fOldHueValue_1, ref m_BHueButtonChange_1) == true
+            && m_FlagTexture != null)
+        {
             // Replaces the current texture with the manager's texture of the same name before the
             // preview is rebuilt.
             m_FlagTexture = NrTSingleton<GuildFlagManager>.Instance.GetFlagTexture(m_FlagTexture.name);
+            bRedraw = true;
+        }
+
+        // Pattern and edge use HUECOLORMAXVALUE while the flag uses HUECOLORFLAGMAXVALUE, so the
+        // two ranges are kept apart.
+        if (ReadHueChange(m_HSlider_Hue_2, m_TF_HueNum_2, NrTSingleton<GuildFlagManager>.Instance.HUECOLORMAXVALUE, ref m_fOldHueValue_2, ref m_BHueButtonChange_2) == true
+            && m_PatternTexture != null)
+        {
+            m_PatternTexture = NrTSingleton<GuildFlagManager>.Instance.GetPatternTexture(m_PatternTexture.name);
+            bRedraw = true;
+        }
+
+        if (ReadHueChange(m_HSlider_Hue_3, m_TF_HueNum_3, NrTSingleton<GuildFlagManager>.Instance.HUECOLORMAXVALUE, ref m_fOldHueValue_3, ref m_BHueButtonChange_3) == true
+            && m_EdgeTexture != null)
+        {
+            m_EdgeTexture = NrTSingleton<GuildFlagManager>.Instance.GetEdgeTexture(m_EdgeTexture.name);
+            bRedraw = true;
+        }
+
+        // Both calls read the hues from the fields, so they run after all three are settled.
+        if (bRedraw == true)
+        {
             SetTexture();
 
-            // Runs after SetTexture so the OK state follows the new hue.
-            SetFlagButtonImage();
-        }
-
-        if (m_HSlider_Hue_2.value != m_fOldHueValue_2)
-        {
-            m_fOldHueValue_2 = m_HSlider_Hue_2.value;
-            if (m_PatternTexture == null)
-                return;
-
-            // Pattern and edge use HUECOLORMAXVALUE while the flag uses HUECOLORFLAGMAXVALUE, so
-            // the two ranges are kept apart.
-            nValue = (int)Math.Round((m_HSlider_Hue_2.value * NrTSingleton<GuildFlagManager>.Instance.HUECOLORMAXVALUE));
-            if (m_BHueButtonChange_2 == false)
-                m_TF_HueNum_2.text = nValue.ToString();
-            else
-                m_BHueButtonChange_2 = false;
-
-            int n = 0;
-            int.TryParse(m_TF_HueNum_2.value, out n);
-
-            m_PatternTexture = NrTSingleton<GuildFlagManager>.Instance.GetPatternTexture(m_PatternTexture.name);
-
-            SetTexture();
-
             SetFlagButtonImage();         
-        }
-
-        if (m_HSlider_Hue_3.value != m_fOldHueValue_3)
-        {
-            m_fOldHueValue_3 = m_HSlider_Hue_3.value;
-            if (m_EdgeTexture == null)
-                return;
-
-            nValue = (int)Math.Round((m_HSlider_Hue_3.value * NrTSingleton<GuildFlagManager>.Instance.HUECOLORMAXVALUE));
-            if (m_BHueButtonChange_3 == false)
-                m_TF_HueNum_3.text = nValue.ToString();
-            else
-                m_BHueButtonChange_3 = false;
-
-            int n = 0;
-            int.TryParse(m_TF_HueNum_3.value, out n);
-
-            m_EdgeTexture = NrTSingleton<GuildFlagManager>.Instance.GetEdgeTexture(m_EdgeTexture.name);
-
-            SetTexture();
-
-            SetFlagButtonImage();
-
         }
 
         // Clamps the fields every frame. An empty field is skipped so it can be cleared while
@@ -596,6 +585,12 @@
             m_fOldHueValue_3 = m_HSlider_Hue_3.value;
            
         }
+
+        // Writing the fields above can run their change handlers, which raise these flags. The
+        // reloaded design is drawn right here, so the next Update has nothing left to do for it.
+        m_BHueButtonChange_1 = false;
+        m_BHueButtonChange_2 = false;
+        m_BHueButtonChange_3 = false;
 
         // Both branches end here so the preview matches the reloaded design.
         SetTexture();
@@ -897,16 +892,14 @@
     private void OnClickHuePlus_1(UITextButton obj)
     {        
         // Steps the flag hue by one within 0..HUECOLORFLAGMAXVALUE and writes both the field and
-        // the slider. It then sets the old slider value to 0 and the button flag, so the next
-        // Update redraws without overwriting the field. If the slider ends at 0, Update sees no
-        // change and does not redraw.
+        // the slider. It then sets the button flag, so the next Update redraws without
+        // overwriting the field, wherever the slider ends up.
         int nValue = ParseHueText(m_TF_HueNum_1.value) + 1;
         nValue = CheckFlagHueValue(nValue);
 
         m_TF_HueNum_1.text = nValue.ToString();
         m_HSlider_Hue_1.value = nValue / NrTSingleton<GuildFlagManager>.Instance.HUECOLORFLAGMAXVALUE;
 
-        m_fOldHueValue_1 = 0.0f;
         m_BHueButtonChange_1 = true;
     }
     private void OnClickHueMinus_1(UITextButton obj)
@@ -917,7 +910,6 @@
         m_TF_HueNum_1.value = nValue.ToString();
         m_HSlider_Hue_1.value = nValue / NrTSingleton<GuildFlagManager>.Instance.HUECOLORFLAGMAXVALUE;
 
-        m_fOldHueValue_1 = 0.0f;
         m_BHueButtonChange_1 = true;
     }
 
@@ -931,7 +923,6 @@
         m_TF_HueNum_2.value = nValue.ToString();
         m_HSlider_Hue_2.value = nValue / NrTSingleton<GuildFlagManager>.Instance.HUECOLORMAXVALUE;
 
-        m_fOldHueValue_2 = 0.0f;
         m_BHueButtonChange_2 = true;
     }
     private void OnClickHueMinus_2(UITextButton obj)
@@ -942,7 +933,6 @@
         m_TF_HueNum_2.value = nValue.ToString();
         m_HSlider_Hue_2.value = nValue / NrTSingleton<GuildFlagManager>.Instance.HUECOLORMAXVALUE;
 
-        m_fOldHueValue_2 = 0.0f;
         m_BHueButtonChange_2 = true;
     }
 
@@ -958,7 +948,6 @@
         m_TF_HueNum_3.text = nValue.ToString();
         m_HSlider_Hue_3.value = nValue / NrTSingleton<GuildFlagManager>.Instance.HUECOLORMAXVALUE;
 
-        m_fOldHueValue_3 = 0.0f;
         m_BHueButtonChange_3 = true;
     }
     private void OnClickHueMinus_3(UITextButton obj)
@@ -969,7 +958,6 @@
         m_TF_HueNum_3.text = nValue.ToString();
         m_HSlider_Hue_3.value = nValue / NrTSingleton<GuildFlagManager>.Instance.HUECOLORMAXVALUE;
 
-        m_fOldHueValue_3 = 0.0f;
         m_BHueButtonChange_3 = true;
     }
 
